The no-action report checks only the first move and the first attack it finds for each ship against the commit gate. If that one is refused, nobody can tell whether the ship's other options are refused too, and ships whose only options are raw-geometry ones get no verdict at all. For every ship with any option, the report should say how many moves and attacks the gate accepts. It should close with how many living ships have an acceptable option and a short list of the most frequent refusal reasons across the fleet. The lines printed today should stay as they are.

The report exists to answer one question: why a faction ends its turn with nothing committed. Today it answers in two ways. It sorts each ship with any option into one of three buckets, depending on which level first yields an option, and it runs the commit gate on a sample. The header comment says what that sample is: the first attack and the first move found. Everything after the first entry of a list is counted but never put to the gate.

That is a thin basis for a diagnosis. Take a ship with three moves under the commit bonus, where the gate refuses the first and accepts the other two. The present code calls AppendMoveSample on commitMoves[0] and prints a NO with its reason. A reader concludes that the gate blocks this ship, although two legal moves are waiting and the real fault lies somewhere in the choice of action. The opposite case misleads as well: an OK on the first move says nothing about the rest.

The second gap is the third bucket. When a ship has nothing under either bonus but does have raw options, the code increments rawGeometryOnly and that is all. The move sampling has a branch for commitMoves and one for potentialMoves, and none for the raw list. These are ships that could physically move and are held back by some rule, so they are the ones whose reason I most want to read.

So I want the gate to look at every option of the level the ship lands in. The bucket chain already decides that level, so it is the natural place to remember which lists to check and with what bonus. Each branch keeps its counter exactly as it is and also records a level name, tallyLevel. A ship with no option at any level leaves that name null and gets no tally line, because there is nothing to ask about.

One alternative is to print a sample line for every option instead of only the first. It needs less new code, but a handful of ships with a dozen options each would turn the report into a wall of near-identical lines, and the reader would have to count by hand. Another is to tally all three levels for every ship. That mostly repeats the same sectors, and the bucket comment already defines the first level with any option as the one that describes the ship. I take that single level and compress the result to counts.

The bonus needs a decision. For a ship in the first bucket the attacks are checked with commitBonus, and for one in the second with potentialBonus, matching the query that produced them. For the raw bucket the query itself uses no bonus, but I check with commitBonus. The useful question there is what the gate says under the bonus that is really active this turn, and a zero would answer a hypothetical one. A short comment in that branch records the choice.

An attack can go through as melee or as remote, and the gate takes that as a flag. In AppendGateTally I ask both and count the attack as accepted when either passes, since one open way is enough for the ship to act. Reasons are recorded only when both are refused. Otherwise a remote attack that works perfectly well would still contribute a melee refusal, and the closing list would fill with refusals that block nothing.

The reasons go into one dictionary shared by the whole fleet, keyed by the kind of action and the reason text. The kind matters because the same wording for a move and for a melee attack points at different rules. If the gate gives a null or empty reason, the key uses "(senza motivo)", in the Italian the report already speaks in places. A refusal without explanation is then still visible as a finding instead of an empty tail on a line.

I do not know how specific the reason texts are. They probably carry coordinates in some cases, and then identical causes spread over several keys. I could try to normalise them, but that means guessing at wording owned by the gate, so I leave the text alone and bound the output instead. At most eight reasons are printed, and one more line says how many others there are. Sorting is by count, highest first, with an ordinal comparison of the key on ties, so the same position always gives the same order.

Here are the first two examples under both versions. The ship with three commit moves, two of them accepted, and no attacks gives a single sampleMove NO line today. With the tally it gives the same line, followed by gate[commitBonus] moves=2/3 attacks=0/0, and the ship counts towards withGateOk. The one refused move appears at the end as blocked x1 with its reason. The conclusion flips from a blocked ship to a ship that has somewhere to go.

Now a ship with three raw moves and one raw attack, nothing under either bonus, and a gate that refuses all four for one reason per kind. Today it adds one to rawGeometryOnly and no move is sampled. Afterwards it also prints gate[rawOnly] moves=0/3 attacks=0/1, and the fleet list gains blocked x3 for the move reason, then x1 for melee and x1 for remote. If the gate instead accepts a raw option that the filter withholds, the line shows that as well, which is a disagreement between the two worth knowing about.

The smaller cases follow from this. The lists are read with a null-safe count elsewhere in the loop, so the tally skips a null list and any null entry, and its totals count only the sectors it really checks. If no ship is alive by the time the summary is written, the closing line reads 0/0 and no reasons follow. If every option passes, the dictionary is empty and the list is simply absent. The helper takes the lists as IEnumerable of ILogicSector, since it only walks them.

For callers the signature and the returned string type do not change. The headless turn solver keeps the result in a variable, and I expect it only logs it, though anything that matches the exact end of the text would have to be checked, because the summary line is no longer the last one. The text of the summary line and of the samples stays as it is. The cost is one gate call per move and two per attack, which seems fine for a report that is meant for turns that have already failed.

A test should pin down four things. A ship whose first move is refused and whose second is accepted must show 1/2 and raise withGateOk to one. A ship with only raw options must get a rawOnly line and contribute its reasons. An attack that passes as remote but not as melee must count as accepted and leave no reason behind. And nine distinct reasons must give eight blocked lines, highest count first, and a line mentioning one other. The header comment also has to describe the tally, since it currently stops at the samples.

@@ -5,7 +5,9 @@
  * potential formation bonus, and in raw-geometry mode with no bonus. It then counts which level
  * first yields anything. For the first attack and the first move found, it calls
  * AppendAttackSample or AppendMoveSample, which run the MotherCheckCommitGate checks and print the
- * verdict and the reason.
+ * verdict and the reason. AppendGateTally then runs the same checks on every option of the first
+ * level that yields any, and the report ends with the number of ships that have an option the gate
+ * accepts and the reasons that refuse the others most often.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,6 +70,9 @@
             int withCommitActions = 0;
             int potentialOnly = 0;
             int rawGeometryOnly = 0;
+            int withGateOk = 0;
+            // Refusals across the whole fleet, keyed by the kind of action and the gate's reason.
+            var blockReasons = new Dictionary<string, int>();
 
             foreach (var ship in allies.Values)
             {
@@ -102,12 +107,32 @@
                 // Each ship lands in at most one bucket, the first level with any option. A ship
                 // with 0+0 under the commit bonus but one move under the potential bonus counts as
                 // potentialOnly. Ships with nothing at any level add to alive only.
+                // The lists of that level are kept for the gate tally further down.
+                var tallyMoves = commitMoves;
+                var tallyAttacks = commitAttacks;
+                int tallyBonus = commitBonus;
+                string tallyLevel = null;
                 if (commitMoveCount + commitAttackCount > 0)
+                {
                     withCommitActions++;
+                    tallyLevel = "commitBonus";
+                }
                 else if (potentialMoveCount + potentialAttackCount > 0)
+                {
                     potentialOnly++;
+                    tallyLevel = "potentialOnly";
+                    tallyMoves = potentialMoves;
+                    tallyAttacks = potentialAttacks;
+                    tallyBonus = potentialBonus;
+                }
                 else if (rawMoveCount + rawAttackCount > 0)
+                {
+                    // The bonus stays commitBonus, so the gate answers for the bonus active now.
                     rawGeometryOnly++;
+                    tallyLevel = "rawOnly";
+                    tallyMoves = rawMoves;
+                    tallyAttacks = rawAttacks;
+                }
 
                 // Counts print as moves+attacks: raw=3+1 means three moves and one attack from the
                 // raw query.
@@ -138,12 +163,19 @@
                     AppendMoveSample(sb, match, ship, commitMoves[0], faction, "commitBonus");
                 else if (potentialMoveCount > 0 && potentialMoves[0] != null && commitMoveCount == 0)
                     AppendMoveSample(sb, match, ship, potentialMoves[0], faction, "potentialOnly");
+
+                // The samples show one option each; the tally covers all of them, raw ones included.
+                if (tallyLevel != null && AppendGateTally(sb, match, ship, tallyMoves, tallyAttacks,
+                        faction, tallyBonus, tallyLevel, blockReasons))
+                    withGateOk++;
             }
 
             // alive minus the three buckets gives the number of ships with no option at any level,
             // e.g. alive=4 with 1, 1 and 0 in the buckets leaves 2 such ships.
             sb.AppendLine($"summary alive={alive} withCommitActions={withCommitActions} " +
                           $"potentialOnly={potentialOnly} rawGeometryOnly={rawGeometryOnly}");
+            sb.AppendLine($"gate withGateOk={withGateOk}/{alive}");
+            AppendBlockReasons(sb, blockReasons);
             // TrimEnd drops the trailing newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
         }
@@ -206,6 +238,103 @@
         }
 
         /// <summary>
+        /// Runs the gate on every given option of one ship and appends accepted/total counts as one
+        /// indented line. An attack is accepted when it passes as melee or as remote; the reasons of
+        /// refused options are added to blockReasons. Returns true if any option is accepted.
+        /// </summary>
+        private static bool AppendGateTally(
+            StringBuilder sb,
+            MatchManager match,
+            ILogicSector ship,
+            IEnumerable<ILogicSector> moves,
+            IEnumerable<ILogicSector> attacks,
+            Faction faction,
+            int formationBonus,
+            string level,
+            Dictionary<string, int> blockReasons)
+        {
+            IReadOnlyDictionary<Vector2Int, ILogicSector> allies =
+                faction == Faction.Blue ? match.ShipPositionsBlue : match.ShipPositionsRed;
+            IReadOnlyDictionary<Vector2Int, ILogicSector> enemies =
+                faction == Faction.Blue ? match.ShipPositionsRed : match.ShipPositionsBlue;
+
+            int moveOk = 0, moveTotal = 0, attackOk = 0, attackTotal = 0;
+
+            if (moves != null)
+            {
+                foreach (var dest in moves)
+                {
+                    if (dest == null)
+                        continue;
+
+                    moveTotal++;
+                    if (MotherCheckCommitGate.CanCommitMove(match.IsMotherCheckActive, ship, dest, faction,
+                            match.GridMap, allies, enemies, default(FormationManager.FormationMovementPlan), out string reason))
+                        moveOk++;
+                    else
+                        CountReason(blockReasons, "move", reason);
+                }
+            }
+
+            if (attacks != null)
+            {
+                foreach (var target in attacks)
+                {
+                    if (target == null)
+                        continue;
+
+                    attackTotal++;
+                    bool meleeOk = MotherCheckCommitGate.CanCommitAttack(match.IsMotherCheckActive, ship, target, faction,
+                        match.GridMap, allies, enemies, false, formationBonus,
+                        default(FormationManager.FormationMovementPlan), out string meleeReason);
+                    bool remoteOk = MotherCheckCommitGate.CanCommitAttack(match.IsMotherCheckActive, ship, target, faction,
+                        match.GridMap, allies, enemies, true, formationBonus,
+                        default(FormationManager.FormationMovementPlan), out string remoteReason);
+
+                    if (meleeOk || remoteOk)
+                    {
+                        attackOk++;
+                        continue;
+                    }
+
+                    CountReason(blockReasons, "melee", meleeReason);
+                    CountReason(blockReasons, "remote", remoteReason);
+                }
+            }
+
+            sb.AppendLine($"  gate[{level}] moves={moveOk}/{moveTotal} attacks={attackOk}/{attackTotal}");
+            return moveOk + attackOk > 0;
+        }
+
+        /// <summary>Adds one refusal to the count kept for its kind of action and reason.</summary>
+        private static void CountReason(Dictionary<string, int> blockReasons, string kind, string reason)
+        {
+            string key = $"{kind}: {(string.IsNullOrEmpty(reason) ? "(senza motivo)" : reason)}";
+            blockReasons.TryGetValue(key, out int count);
+            blockReasons[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Appends the most frequent refusal reasons, highest count first, and the number of
+        /// reasons left out when there are more than the report prints.
+        /// </summary>
+        private static void AppendBlockReasons(StringBuilder sb, Dictionary<string, int> blockReasons)
+        {
+            const int maxReasons = 8;
+
+            // Ties are ordered by text, so the same position always gives the same report.
+            var sorted = new List<KeyValuePair<string, int>>(blockReasons);
+            sorted.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+
+            for (int i = 0; i < sorted.Count && i < maxReasons; i++)
+                sb.AppendLine($"  blocked x{sorted[i].Value} {sorted[i].Key}");
+            if (sorted.Count > maxReasons)
+                sb.AppendLine($"  other reasons: {sorted.Count - maxReasons}");
+        }
+
+        /// <summary>
         /// Formats a sector as its chess-style label followed by its axial coordinates in
         /// parentheses; a null sector prints "?".
         /// </summary>
